When the score changes again while the previous score animation is still running, the displayed AnimatedScore jumps back and forth. The older animation keeps publishing values toward the old target while the new one publishes values from the old target upward. The shown score should move smoothly from whatever is on screen to the latest score, with only one animation writing it at a time.

Each assignment to Score builds a fresh AnimationState with a zero-length Storyboard. It subscribes OnAnimationTick to Completed and calls Begin. On every Completed callback within the first 500 ms, the handler writes an interpolated value into owner.animatedScore. It then hands the storyboard to HowToPlayPage.PlayOrStopStoryboard, which probably starts it again. Nothing ties one animation to the next. If Score is set twice within 500 ms, two storyboards are alive at once and both write animatedScore. The new animation also starts from `previous = score`, the old final value, rather than from the value the player is actually looking at.

A concrete case: Score goes from 0 to 100 at time 0. At 250 ms the first animation has published about 50, and Score is then set to 150. Today the second animation has startValue 100 and rate 50. At 300 ms the first animation's callback gives 0 + 300/500 × 100 = 60, while the second one's callback (50 ms in) gives 100 + 50/500 × 50 = 105. The display flips between roughly 60 and 105 until the first animation runs out at 500 ms. After the change, the second animation starts from about 50 with rate 100, so at 300 ms it shows 50 + 50/500 × 100 = 60. The first animation stops publishing, and the number climbs steadily to 150.

The fix has two parts. Game remembers which AnimationState currently owns AnimatedScore. OnAnimationTick returns at once, before computing or publishing anything, when it is no longer that one. Returning early also skips the PlayOrStopStoryboard hand-back, so the abandoned storyboard is not restarted and simply goes quiet. I prefer this to calling Stop on the old storyboard from the setter. A Completed callback may already be queued, and the ownership check covers that case too. The setter also takes its starting point from animatedScore instead of the old score, so a takeover continues from the displayed value.

The new field sits just before the Score property, the same way board is declared next to the constructor. It is assigned before the Completed handler is attached and Begin is called, so the first callback of the new animation already sees itself as the owner. When no animation is running, animatedScore already equals the last score, because the final branch writes startValue + rate. Ordinary single changes therefore behave as before. The one exception is a very large jump where the float rate has already lost precision; starting from the shown value is still the right choice there. Score itself, the Score notification, LastScore and the 500 ms duration are unchanged.

A test should set Score twice within the animation window. It should then check that AnimatedScore never decreases during an increasing sequence and ends exactly at the last value set. A single change should still end exactly at the target.

@@ -215,19 +215,24 @@
             }
         }
 
+        // The animation that currently drives AnimatedScore. An older animation that finds it has
+        // been replaced stops on its next Completed callback.
+        private Game.AnimationState scoreAnimation;
+
         public int Score {
             get {
                 return score;
             }
             set {
                 // A zero-length storyboard is used only to get Completed callbacks. AnimationState
-                // keeps the start time and values so AnimatedScore can step from the old score to
+                // keeps the start time and values so AnimatedScore can step from the shown score to
                 // the new one while score itself is already final.
                 Game.AnimationState animation = new Game.AnimationState();
                 animation.owner = this;
-                // The old value is captured before score is overwritten; the animation starts from
-                // it.
-                int previous = score;
+                // The animation starts from the value currently shown, not from the old score, so a
+                // change made while an earlier animation is still running continues from where that
+                // one had got to instead of jumping.
+                int previous = animatedScore;
                 score = value;
                 NotifyPropertyChanged(StartPage.DecodeString(567903848));
                 Storyboard storyboard = new Storyboard();
@@ -247,6 +252,8 @@
                 animation.startValue = previous;
                 // The difference is stored as float. Very large score jumps lose precision here.
                 animation.rate = score - previous;
+                // From here on only this animation may write animatedScore.
+                scoreAnimation = animation;
                 animation.storyboard.Completed += new System.EventHandler(animation.OnAnimationTick);
                 animation.storyboard.Begin();
             }
@@ -432,6 +439,12 @@
 
             public void OnAnimationTick(object sender, System.EventArgs e)
             {
+                // A newer score change has taken over AnimatedScore. Returning without handing the
+                // storyboard back leaves this one stopped, so it can no longer overwrite the value.
+                if (owner.scoreAnimation != this)
+                {
+                    return;
+                }
                 System.TimeSpan timeSpan = Utilities.DateDifference(
                     MainPage.GetNow(122, 113),
                     startTime,
